The update manager fails badly at its edges. Adding a custom dispatcher to an id that already has a different one is silently ignored, so listeners end up on the wrong dispatcher without any sign. A dispatcher component destroyed from outside stays in the table and keeps being handed out. Unregistering from an id that was never added throws a bare NullReferenceException, and unregistering before anything was registered creates all three built-in components. Conflicts should be reported clearly, destroyed built-ins recovered, unknown ids named in the error, and unregistering should never fail or create anything.

The manager keeps a dictionary from byte ids to dispatcher components that live on its own GameObject. Every public call except AddDispatcher goes through GetDispatcher. If the manager is not initialized yet, GetDispatcher runs Initialize, which adds the Update, FixedUpdate and LateUpdate dispatchers. It then looks the id up with TryGetValue and throws a plain NullReferenceException on a miss. AddDispatcher only checks ContainsKey and adds a component when the key is free. That simple scheme leaves several edge cases unhandled, and all of them come from the same table.

The first is a conflicting AddDispatcher. The comment on Initialize promises that a custom dispatcher added earlier on 0, 1 or 2 takes the place of the built-in one. The reverse order is not covered. If anything has already registered a listener, GetDispatcher has run Initialize, and a later AddDispatcher<MyDispatcher>(0) finds key 0 taken and returns without a word. The caller believes its dispatcher is active, but every listener on id 0 keeps going to the plain UpdateDispatcher. Adding the same type twice is harmless and should stay a no-op. Adding a different type to an occupied id is a programming error and should be loud.

I do not want to simply drop the early return and let AddDispatcher replace the existing component. Listeners already registered on the old dispatcher would be lost, or moved silently, and the comment that each id has exactly one component on the GameObject would stop being true. Throwing an InvalidOperationException that names the id, the existing type and the rejected type keeps the one-component rule and tells the caller what went wrong. The comparison has to be the exact runtime type, GetType() == typeof(T). An "is T" test would let a base type pass against a subclass that is already there.

Throwing from AddDispatcher creates a problem for Initialize, which goes through AddDispatcher itself. With the new check, a custom dispatcher added on 0 before initialization would make Initialize's AddDispatcher<UpdateDispatcher>(0) throw. That breaks the documented behaviour that the custom one wins. So Initialize gets a private helper that fills an id only when no live dispatcher holds it. The helper never compares types, so the custom dispatcher stays where it is.

The second edge case is a dispatcher that has been destroyed. Dispatchers are ordinary components, so any code can call Destroy on one, and a scene teardown can destroy them too. The dictionary still holds the reference. Unity's overloaded equality makes that reference compare equal to null, but TryGetValue still returns it. GetDispatcher then hands the dead object to EnableDispatcher or RegisterListener. Setting enabled on it probably ends in a MissingReferenceException. Registering on it probably puts the listener into a component that never updates again, and nothing warns the caller.

I handle this in one private lookup, TryGetLiveDispatcher. It does the dictionary lookup, and if the stored component compares equal to null it removes the entry and reports a miss. Every path that reads the table goes through it: AddDispatcher, the default fill in Initialize, GetDispatcher and the unregister calls. Because a dead entry is removed as soon as it is seen, AddDispatcher can use a plain Add afterwards without hitting a duplicate key.

Detecting a dead entry is only half of the fix for the built-in ids. Callers expect 0, 1 and 2 to resolve at any time, so if GetDispatcher misses on an id no greater than (byte)DispatcherId.LateUpdate, it runs Initialize again. Since Initialize now only fills ids that are missing or destroyed, running it twice is safe. It sets m_IsInitialized to true again and touches nothing that is still alive. A destroyed custom dispatcher on 0 comes back as a plain UpdateDispatcher. Its listeners died with the component anyway, so there is nothing better to restore. Custom ids above 2 cannot be rebuilt, because the table does not remember their type, and they fall through to the error.

That error is the third case. For an id that was never added, GetDispatcher today throws new NullReferenceException() with no message. That looks like a bug inside the manager, not a wrong argument from the caller. I replace it with a KeyNotFoundException whose message names the id. The type lives in System.Collections.Generic, which the file already imports. The comment above the throw still describes when it happens, so it stays as it is. The exception type does change, so a caller that catches NullReferenceException specifically would miss it. Catching that exception around a registration call would be odd, so I accept the change.

The fourth case is unregistering. UnregisterListener and UnregisterListeners both go through GetDispatcher, and that causes two problems. Unregistering from an id with no dispatcher throws, even though nothing can be registered there. And unregistering before any registration runs Initialize, which adds three components to the GameObject only to remove nothing from them. The scene manager calls UnregisterListener(OnUpdateTimeout) on the default id. That kind of cleanup probably runs from teardown or timeout paths where nothing was ever registered, and it may even run while the GameObject is being destroyed, when adding components is the last thing wanted.

Every registration passes through GetDispatcher, so a listener can only sit on a dispatcher that exists and is alive. The byte overloads of UnregisterListener and UnregisterListeners can therefore use TryGetLiveDispatcher directly. They call Unregister when it succeeds and do nothing otherwise. They never initialize and never throw for a missing or destroyed id. The DispatcherId overloads only cast and forward, so they pick this up without any change. I leave EnableDispatcher and DisableDispatcher on GetDispatcher. Enabling or disabling an id that does not exist is a real mistake and should surface, and for built-in ids those calls benefit from the recovery above.

Here are two examples. Suppose CallbackQueueManager registers OnUpdate, which initializes the manager, and later some code calls AddDispatcher<MyDispatcher>(0). Today the call returns quietly and id 0 stays an UpdateDispatcher. With the new lines it throws InvalidOperationException, naming id 0, UpdateDispatcher and MyDispatcher. In the second example a component calls UnregisterListener(cb, 5) when id 5 was never added. Today that runs Initialize, adds three components and then throws NullReferenceException. With the new lines it returns without touching the GameObject, and the manager is still uninitialized afterwards.

A third example covers destruction. If the UpdateDispatcher component is destroyed and then RegisterListener(cb) is called, the present lookup returns the destroyed component and registers on it. Under the new lines TryGetLiveDispatcher removes the dead entry, GetDispatcher sees id 0 is built-in, runs Initialize, which adds a fresh UpdateDispatcher, and the listener lands on the new component.

Tests should pin down each of these. Adding the same dispatcher type twice on one id stays a no-op with a single component. Adding a different type to an occupied id throws InvalidOperationException. A custom dispatcher added on id 0 before any registration survives the lazy Initialize. A destroyed built-in is recreated on the next RegisterListener. A destroyed custom id greater than 2 leads to KeyNotFoundException on the next registration. Both unregister overloads on an unknown id, and on a fresh manager, neither throw nor add any component. One caveat is that Unity only reports a destroyed object as null at the end of the frame, so the destruction tests need to use DestroyImmediate or yield a frame.

@@ -32,25 +32,52 @@
         private readonly Dictionary<byte, AbstractUpdateDispatcher> m_Dispatchers = new Dictionary<byte, AbstractUpdateDispatcher>();
 
         /// <summary>
+        /// Fills a built-in id only when no live dispatcher holds it yet, so a custom dispatcher added
+        /// earlier on 0, 1 or 2 is kept instead of clashing with the built-in type.
+        /// </summary>
+        private void AddDefaultDispatcher<T>(byte i_Id) where T : AbstractUpdateDispatcher
+        {
+            AbstractUpdateDispatcher l_Existing;
+            if (!TryGetLiveDispatcher(i_Id, out l_Existing))
+            {
+                m_Dispatchers.Add(i_Id, gameObject.AddComponent<T>());
+            }
+        }
+
+        /// <summary>
         /// An id already added by an earlier AddDispatcher call keeps its component, so a custom
-        /// dispatcher on 0, 1 or 2 takes the place of the built-in one.
+        /// dispatcher on 0, 1 or 2 takes the place of the built-in one. Only missing or destroyed
+        /// built-in ids get a new component, so this can run again to repair them.
         /// </summary>
         private void Initialize()
         {
-            AddDispatcher<UpdateDispatcher>((byte)DispatcherId.Update);
-            AddDispatcher<FixedUpdateDispatcher>((byte)DispatcherId.FixedUpdate);
-            AddDispatcher<LateUpdateDispatcher>((byte)DispatcherId.LateUpdate);
+            AddDefaultDispatcher<UpdateDispatcher>((byte)DispatcherId.Update);
+            AddDefaultDispatcher<FixedUpdateDispatcher>((byte)DispatcherId.FixedUpdate);
+            AddDefaultDispatcher<LateUpdateDispatcher>((byte)DispatcherId.LateUpdate);
 
             m_IsInitialized = true;
         }
         
         public void AddDispatcher<T>(byte i_Id) where T : AbstractUpdateDispatcher
         {
-            // Duplicate ids are ignored, so each id has exactly one component on this GameObject.
-            if (!m_Dispatchers.ContainsKey(i_Id))
-            {
-                m_Dispatchers.Add(i_Id, gameObject.AddComponent<T>());
-            }
+            AbstractUpdateDispatcher l_Existing;
+            if (TryGetLiveDispatcher(i_Id, out l_Existing))
+            {
+                // Adding the same type again is ignored, so each id has exactly one component on
+                // this GameObject.
+                if (l_Existing.GetType() == typeof(T))
+                {
+                    return;
+                }
+
+                // A different type would otherwise be dropped silently and its listeners would go
+                // to the dispatcher already on this id.
+                throw new InvalidOperationException(string.Format(
+                    "Dispatcher id {0} is already used by {1}; {2} cannot be added to it.",
+                    i_Id, l_Existing.GetType().Name, typeof(T).Name));
+            }
+
+            m_Dispatchers.Add(i_Id, gameObject.AddComponent<T>());
         }
 
         public void AddDispatcher<T>(DispatcherId i_Id) where T : AbstractUpdateDispatcher
@@ -68,14 +95,45 @@
             }
 
             AbstractUpdateDispatcher l_Dispatcher;
-            if (m_Dispatchers.TryGetValue(i_Type, out l_Dispatcher))
+            if (TryGetLiveDispatcher(i_Type, out l_Dispatcher))
             {
                 return l_Dispatcher;
+            }
+
+            // A built-in id whose component was destroyed gets a fresh dispatcher, because ids 0, 1
+            // and 2 are always expected to resolve.
+            if (i_Type <= (byte)DispatcherId.LateUpdate)
+            {
+                Initialize();
+                if (TryGetLiveDispatcher(i_Type, out l_Dispatcher))
+                {
+                    return l_Dispatcher;
+                }
             }
             
             // Thrown for an id that was never added, e.g. 5 without an earlier AddDispatcher call
             // for 5.
-            throw new NullReferenceException();
+            throw new KeyNotFoundException(string.Format("No update dispatcher has been added for id {0}.", i_Type));
+        }
+
+        /// <summary>
+        /// Looks up a dispatcher without initializing. An entry whose component has been destroyed
+        /// is forgotten, so the id counts as free again.
+        /// </summary>
+        private bool TryGetLiveDispatcher(byte i_Id, out AbstractUpdateDispatcher o_Dispatcher)
+        {
+            if (m_Dispatchers.TryGetValue(i_Id, out o_Dispatcher))
+            {
+                if (o_Dispatcher != null)
+                {
+                    return true;
+                }
+
+                m_Dispatchers.Remove(i_Id);
+            }
+
+            o_Dispatcher = null;
+            return false;
         }
         
         private AbstractUpdateDispatcher GetDispatcher(DispatcherId i_Type)
@@ -127,7 +185,14 @@
 
         public void UnregisterListener(Action i_Listener, byte i_DispatcherId)
         {
-            GetDispatcher(i_DispatcherId).Unregister(i_Listener);
+            // Every registration goes through GetDispatcher, so a missing or destroyed dispatcher
+            // holds no listeners. Unregistering from it is a no-op that neither throws nor creates
+            // components, which keeps teardown code safe.
+            AbstractUpdateDispatcher l_Dispatcher;
+            if (TryGetLiveDispatcher(i_DispatcherId, out l_Dispatcher))
+            {
+                l_Dispatcher.Unregister(i_Listener);
+            }
         }
 
         public void UnregisterListener(Action i_Listener, DispatcherId i_DispatcherId = DispatcherId.Update)
@@ -137,7 +202,12 @@
 
         public void UnregisterListeners(List<Action> i_Listeners, bool i_EnableRangeModification, byte i_DispatcherId)
         {
-            GetDispatcher(i_DispatcherId).Unregister(i_Listeners, i_EnableRangeModification);
+            // Same no-op rule as UnregisterListener for missing or destroyed dispatchers.
+            AbstractUpdateDispatcher l_Dispatcher;
+            if (TryGetLiveDispatcher(i_DispatcherId, out l_Dispatcher))
+            {
+                l_Dispatcher.Unregister(i_Listeners, i_EnableRangeModification);
+            }
         }
 
         public void UnregisterListeners(List<Action> i_Listeners, bool i_EnableRangeModification, DispatcherId i_DispatcherId = DispatcherId.Update)
